When a patient edit is built from an existing user, the edit parameters forget the values they started with. A form cannot ask whether anything was altered. A failed edit shows the values sent but not which ones are new, and the validation warning names no field at all.

Let the edit parameters report whether and which fields differ from their starting user, including parameters filled in by hand once they are given a user to compare with. The edit command should expose that list and name the fields in its text dump and validation warning. The request itself must stay the same.

The header comment describes the two ways an EditUserParams comes about: filled from a General.Configuration.User, or set by hand. In both cases the object ends up holding only the latest values. The constructor that takes a user copies properties across, ending with PlayingSide, RoM and AIFeaturePreference, and keeps nothing to say what those values were at that moment. Once a form overwrites a property, the earlier value is gone from the params.

That matters because of how the params are used. The account settings form builds them from the playing user and then overwrites email, names and language from its fields, whether or not the person touched them. From that point nothing in the object separates a deliberate change from a value written back unchanged, so a form that wants to know whether there is anything to save has to do the comparison itself.

The same gap shows in the command's output. ToString starts with EditUser:, then ForUserID, AssessFreq and Email, all taken from the request. That is what was sent, not what was altered. The validation branch is thinner still: it logs the fixed sentence "Edit user failed due to validation errors". When the server rejects an edit, the fields just altered are the natural first suspects, and neither text points at them.

I want the params to own the comparison, because they are where the starting values arrive and where the overwriting happens. The alternative is to have the command take the user as well and compare there. That changes a constructor callers already use, and it depends on the live user still holding the old values when the command is built. User has an EditUser method that writes params back into the user's own fields, so the order of those two calls would decide whether the answer is right. A snapshot inside the params does not care about that order.

So the user constructor finishes by capturing the current values into a private list of name and value pairs. GetChangedFields captures the values a second time and compares the two lists position by position. One method produces both lists, so they always have the same length and order, and a property added later needs a single extra entry to take part. The result comes out in that fixed order, which keeps the text stable and easy to assert on.

RoM needs more care than the rest. The constructor assigns user.SavedRoM directly, so the params may share a container with the user, and holding on to that container as the starting value would hide a change made inside it. I capture Left and Right separately instead. The admin panel, for its part, assigns a new RangeOfMotionContainer, and comparing by side avoids reporting a change merely because the container is a different object. This relies on Left and Right comparing by value. They are probably enums like the stance and side, but that type still has to be checked.

Strings have one trap. A text field that shows a missing value will probably hand back an empty string, and a strict comparison would then report a null email as altered although nobody typed anything. I treat null and empty as the same for this comparison only. The request still receives whatever the property holds. Any other difference counts, including case and surrounding spaces, because those are real edits to a name or an internal id.

Params set by hand start with the parameterless constructor, which has no user to learn from. The admin panel fills its params property by property, so this case is real. I add TrackChangesFrom, which takes a user and adopts that user's values as the starting point without touching the properties. It reuses the user constructor, so both routes measure against exactly the same set of values. Adopting it in the admin panel is a separate step in that class.

Until that method is called, the honest answer is that the changes are unknown, and I keep that apart from an empty list. GetChangedFields returns null for unknown and an empty list for nothing altered. HasChanges answers true when unknown, because a form that uses it to skip a save must never drop an edit it cannot judge. In the text the two cases read as unknown and none.

The command takes the list once, at the end of its constructor, and exposes it as ChangedFields. Reading it later from the params would be wrong if the caller goes on to alter them before the item is processed, since the list would no longer match the request that was built. I do not make the command skip sending when the list is empty. Callers probably wait for a response, and whether to send an unchanged edit is a decision for the form.

Take a user with id 41 and an assessment frequency of 2, where the only alteration is to 3. Today the dump opens with EditUser:, ForUserID: 41 and AssessFreq: 3, and nothing says the 3 is new. With the change, a line reading Changed: AssessmentFrequency stands between the id and the frequency. If the server answers with a validation error, today's warning is the bare sentence; the new one has the same sentence followed by Changed: AssessmentFrequency on its own line.

Now take params built from that user where a form writes back every value as it was, with a null email returned as an empty string. Today that object looks like any other edit. With the change HasChanges is false, GetChangedFields is empty and the dump says Changed: none. The same values set through the parameterless constructor give Changed: unknown, and after TrackChangesFrom with the same user they give none as well.

Existing callers keep compiling. Both constructors keep their signatures, every property stays settable, and the new members are additions. What a caller can notice is the extra line in ToString, which also reaches any log that embeds it, and the longer validation warning. Both carry field names rather than further values. Anything that matches the warning as a whole line would need a look, though a search for the existing sentence still finds it.

Tests should pin that params fresh from a user report no changes, that altering one property reports exactly that name, and that altering two reports them in the fixed order whatever order they were set in. They should cover one side of RoM altered inside the shared container, null against empty text, and a nullable gender or birth date going from null to a value. Two more belong on the boundaries: hand-filled params are unknown until TrackChangesFrom is called, and a command's ChangedFields does not move when the params are altered after it is built.

@@ -1,11 +1,14 @@
 /*
  * Edits an existing patient. EditUserParams is either filled from a General.Configuration.User or
  * set by hand, and the command turns it into a V3 create/edit request for that user id.
+ * The params can also hold the values the edit started from, so that the command can name the
+ * altered fields in ToString and in the validation warning.
  * ProcessItem sends the request and logs the outcome. ToString dumps the request, including gender
  * and birthdate, together with any validation errors, and the error log line embeds that full
  * dump.
  */
 using System;
+using System.Collections.Generic;
 using General.Globals;
 using OBTENEX.Portal.Contract.WCFModels;
 using OBTENEX.Portal.Lib;
@@ -20,6 +23,12 @@
     /// </summary>
     public class GetEditUserCommand : WebCommand<WCFCreateEditUserRequestV3, WCFCreateEditUserResponse>
     {
+        /// <summary>
+        /// Names of the fields that differed from their starting values when the command was built.
+        /// Null when the params had no starting values to compare with.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields { get; }
+
         public GetEditUserCommand(int userId, EditUserParams userParams)
         {
             // A null DateOfBirth falls back to DateTime.MinValue converted to UTC, and a null
@@ -49,6 +58,10 @@
             // The user id is passed to SetUpRequestCommonItems as well as set on ForUserId, as in
             // the other per-user commands.
             SetUpRequestCommonItems(Request, userId);
+
+            // Taken here so that the list matches the request, even if the caller alters the params
+            // before the command is processed.
+            ChangedFields = userParams.GetChangedFields();
         }
 
         protected override Result ProcessItem()
@@ -63,7 +76,7 @@
             }
             else if (Response?.ErrorCode == WCFResponse.ErrorCodes.VAILDATION_ERROR)
             {
-                Debug.LogWarning($"Edit user failed due to validation errors");
+                Debug.LogWarning($"Edit user failed due to validation errors{Environment.NewLine}Changed: {DescribeChanges()}");
             }
             else
             {
@@ -79,6 +92,7 @@
             
             sb.AppendLine("EditUser:");
             sb.AppendLine($"ForUserID: {Request.ForUserId}");
+            sb.AppendLine($"Changed: {DescribeChanges()}");
             sb.AppendLine($"AssessFreq: {Request.AssessmentFrequency}");
             sb.AppendLine($"Email: {Request.Email}");
             sb.AppendLine($"AssessReq: {Request.InitialAssessmentRequired}");
@@ -101,6 +115,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the changed field names, keeping "nothing changed" apart from "not known".
+        /// </summary>
+        private string DescribeChanges()
+        {
+            if (ChangedFields == null)
+            {
+                return "unknown";
+            }
+
+            return ChangedFields.Count == 0 ? "none" : string.Join(", ", ChangedFields);
+        }
     }
     
     /// <summary>
@@ -108,6 +135,12 @@
     /// </summary>
     public class EditUserParams
     {
+        /// <summary>
+        /// Field values the edit started from, in the order of CaptureValues. Null when there is no
+        /// user to compare with.
+        /// </summary>
+        private List<(string Name, object Value)> _startingValues;
+
         public int AssessmentFrequency { get; set; }
         public string Email { get; set; }
         public string FirstName { get; set; }
@@ -131,7 +164,8 @@
         public AIFeaturePreference AIFeaturePreference { get; set; }
 
         /// <summary>
-        /// Constructs parameters to send from an existing user
+        /// Constructs parameters to send from an existing user, whose current values become the
+        /// starting point that later changes are measured against
         /// </summary>
         /// <param name="user"></param>
         public EditUserParams(General.Configuration.User user)
@@ -152,16 +186,97 @@
             PlayingSide = user.SavedPlayingSide;
             RoM = user.SavedRoM;
             AIFeaturePreference = user.AIFeaturePreference;
+
+            _startingValues = CaptureValues();
         }
 
         /// <summary>
         /// Leaves every property at its default, so RoM is null until set, and GetEditUserCommand
         /// needs it set. Gender and DateOfBirth may stay null, and the command maps them to
-        /// defaults.
+        /// defaults. Changes are unknown until TrackChangesFrom supplies a user to compare with.
         /// </summary>
         public EditUserParams()
         {
             
+        }
+
+        /// <summary>
+        /// Makes the given user the starting point that changes are measured against, for params
+        /// that are set by hand. The properties themselves are left as they are.
+        /// </summary>
+        /// <param name="user"></param>
+        public void TrackChangesFrom(General.Configuration.User user)
+        {
+            _startingValues = new EditUserParams(user)._startingValues;
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the starting point, always in the same order. Empty
+        /// when nothing differs, null when there is no starting point.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            if (_startingValues == null)
+            {
+                return null;
+            }
+
+            var currentValues = CaptureValues();
+            var changedFields = new List<string>();
+            for (var i = 0; i < currentValues.Count; i++)
+            {
+                if (!IsSameValue(_startingValues[i].Value, currentValues[i].Value))
+                {
+                    changedFields.Add(currentValues[i].Name);
+                }
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Whether any field differs from the starting point. True when there is no starting point,
+        /// because a change cannot be ruled out then.
+        /// </summary>
+        public bool HasChanges()
+        {
+            var changedFields = GetChangedFields();
+            return changedFields == null || changedFields.Count > 0;
+        }
+
+        private List<(string Name, object Value)> CaptureValues()
+        {
+            // The sides of RoM are captured one by one, because the container may be shared with
+            // the user and altered in place.
+            return new List<(string Name, object Value)>
+            {
+                (nameof(AssessmentFrequency), AssessmentFrequency),
+                (nameof(Email), Email),
+                (nameof(FirstName), FirstName),
+                (nameof(InitialAssessmentRequired), InitialAssessmentRequired),
+                (nameof(InternalId), InternalId),
+                (nameof(Language), Language),
+                (nameof(LastName), LastName),
+                (nameof(TimeZone), TimeZone),
+                (nameof(Stance), Stance),
+                (nameof(PlayingSide), PlayingSide),
+                ("RoM Left", RoM?.Left),
+                ("RoM Right", RoM?.Right),
+                (nameof(Gender), Gender),
+                (nameof(DateOfBirth), DateOfBirth),
+                (nameof(AIFeaturePreference), AIFeaturePreference),
+            };
+        }
+
+        private static bool IsSameValue(object before, object after)
+        {
+            // A text field may hand back an empty string for a missing value, which is no change.
+            return Equals(before, after) || (IsBlank(before) && IsBlank(after));
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value is null || value is string { Length: 0 };
         }
     }
 }
